When a transfer checkout finishes, the bill only prints if a bill printer is configured and can be opened. If printer settings exist but none of them names a bill printer, the payment is saved and no bill comes out. If the bill printer was renamed or removed, the cashier gets an error and again no bill. The A5 and A4 printer names are read and never used. The bill should fall back to the A5 printer, then the A4 printer, then the system default printer. Venues that want the old strict behaviour need a way to keep it.

Printing follows the light timers in CK_Checkout, and it runs after the Accumulate record has been saved. The method builds Check_List_Printer from every Fixed_Cost row. It walks those rows and fills Printer_A4, Printer_A5 and Printer_Cash from Reason_Name, using Reason_Price 0, 1 and 2. Inside the dispatcher lambda there are two paths. With no Fixed_Cost rows at all, a bare PrintDialog prints straight to the system default printer. Otherwise the bill is printed only if Printer_Cash is neither null nor empty, through a PrintQueue built from that name. In every other case nothing happens.

That leaves two gaps in the lines as they stand. The first is silent. If the Fixed_Cost table has rows but none has Reason_Price 2, the else branch does nothing. The payment is already stored and the views refresh, but the customer gets no bill. This is not only a settings mistake. Check_List_Printer.Count counts every Fixed_Cost row, so any other row in that table moves the method off the default-printer path, even when it sets no printer name. The second gap is loud but no more useful. If Printer_Cash names a queue that no longer exists, the PrintQueue constructor throws, the catch shows Error.Message, and again no bill is printed.

Printer_A4 and Printer_A5 are loaded in the same loop and then never read. The comment above that loop even says only the bill printer name is used. So the program already knows about two more printers that could take the bill when the bill printer is missing. The path with no rows at all shows that printing to the default printer is acceptable for this bill. Using those as fallbacks follows what the code already collects and does.

Here is the first example. The Fixed_Cost rows give Printer_A4 = "A4-Office" and Printer_A5 = "A5-Front", and no row has Reason_Price 2. Today Check_List_Printer.Count is 2, Printer_Cash stays "", the inner if fails, and no bill prints. With the fallback, the bill printer name is skipped as empty, "A5-Front" opens, and the bill prints there. Here is the second. Printer_Cash is "Bill-Printer", but that queue is gone and the A5 and A4 names are also empty. Today the PrintQueue constructor throws and a message box shows the error. With the fallback, that name is skipped, the two empty names are skipped, no queue is found, and the PrintDialog prints to the default printer. That is the same thing the no-rows path already does.

I want this to be an option and not a silent change for everyone. Some venues may rely on the strict behaviour, for example so that a transfer bill never lands in a shared A4 tray. So I add a public bool property on the view model, Use_Fallback_Bill_Printer, defaulting to true. With it false, the old branch runs unchanged: the same Printer_Cash check, the same PrintQueue construction, and the same error when the name cannot be opened. I turn the existing else into else if (!Use_Fallback_Bill_Printer), so that path stays exactly as it is. I add a new else for the fallback path. The Count == 0 branch comes first and is not touched, so a setup with no rows prints to the default printer as before, whatever the option says.

The default of true is a deliberate change of behaviour for the case where printer rows exist and the bill printer is missing or broken. That is the whole point of the task. A plain auto-property is enough. Nothing binds to it in this method, and the view model is created with its parameterless constructor in other places, so those callers simply get the new default. The property name is new, so it cannot clash with anything the other partial files use today.

The queue lookup goes into a small private static helper, Find_Bill_Print_Queue. It takes the printer names in order of preference: bill, A5, A4. It skips names that are null or whitespace. For each remaining name it tries new PrintQueue(new PrintServer(), name) and returns the first one that opens. A failure to open is caught and swallowed so the next name can be tried. When nothing opens it returns null. I chose a helper over repeating the try and catch three times inside the lambda. The lambda already holds two near-identical print blocks, and a third and fourth copy would make the order of preference hard to read.

Catching Exception in the helper fits the file's style. Every other catch here takes Exception, and the constructor can fail in more than one way for a bad queue name. The helper catches only around the queue construction. Errors from building the document or from PrintDocument itself still reach the lambda's outer catch and appear in a message box, as they do today.

In the new else branch I create the PrintDialog first. I set its PrintQueue only when the helper returns a queue, then build the document with the same CreateBillDocumentAsync call, the same "Chuyển Khoản" label, the same Input_Note_Accumulate argument and the same Id_No. A null result leaves the dialog's default queue in place. That is how the Count == 0 branch reaches the default printer, so that last fallback uses a mechanism the file already trusts, not a new one.

The order of preference needs one decision. I put A5 before A4 because a bill is short and an A5 sheet wastes less paper. Either order would work, and the property comment and the helper comment both state the order so it is not a surprise. Whitespace-only names are skipped as well as empty ones. The old check compared only against "", so a name of spaces would have thrown in the old path. In the fallback path it is simply passed over.

Several comments become false or incomplete and need mending. The file header describes printing only as a step, and I add that printing falls back to the A5, A4 or default printer. The comment above the Fixed_Cost loop says only the bill printer name is used, which is no longer true when the fallback is on. The comment inside the old branch says that rows without a bill printer print no bill. That now holds only with the fallback off, so I reword it to say so, and also to note that a bad bill printer name still shows its error there.

Nothing outside printing changes. The database work, the Accumulate record, the light timers, the payment window after printing and the refresh calls all keep their order. The lambda still runs through Application.Current.Dispatcher.Invoke, and Id_No is still read from Accmulate_Item.Id after the save. Callers that construct the view model or use RoundUpToThousand are unaffected, because I add members and rename none.

A test should pin down the helper on its own, since it is static and takes plain strings. With all names empty or whitespace it returns null. With an unknown name first and a real queue second, it returns the second. With a valid bill printer name it returns that queue even when A5 and A4 are valid too. At checkout level the cases are these: with the option off, rows without a bill printer still print nothing; with the option on, the same rows print to A5, then A4, then the default printer; and a setup with no rows prints to the default printer in both modes.

One thing I would still check by hand is whether printing to the default printer has side effects on machines where the default is a virtual printer that opens a save dialog. The no-rows path already does exactly that, so the fallback does not introduce the risk, it only reaches it in more setups.

@@ -3,7 +3,8 @@
  * Accumulate record for the payment and prints the bill. CK_Checkout runs its steps in a fixed
  * order: an optional payment window, a serial command when the table has no running game, marking
  * each selected row paid in one database context, saving the Accumulate record with its cashback,
- * discount, tax and voucher figures, stopping light timers, printing, then refreshing the table
+ * discount, tax and voucher figures, stopping light timers, printing (falling back to the A5, A4 or
+ * default printer when the bill printer is missing and Use_Fallback_Bill_Printer is set), then refreshing the table
  * views. It reads shared view-model state (Id_Table, the money totals, discounts, the selected
  * customer, voucher and event) and the list view's selected rows, so these must be set before it
  * runs. The nested classes are plain data holders with no behaviour of their own.
@@ -31,6 +32,14 @@
     public partial class DetailTableNewVersionViewModel : BaseViewModels
     {
         /// <summary>
+        /// When true (the default), a transfer checkout whose bill printer is not set or cannot be
+        /// opened prints the bill to the A5 printer, then the A4 printer, then the system default
+        /// printer. When false, the bill goes only to the bill printer, and printer settings
+        /// without a bill printer print no bill.
+        /// </summary>
+        public bool Use_Fallback_Bill_Printer { get; set; } = true;
+
+        /// <summary>
         /// Runs the whole transfer checkout, and the parameter p is not read. When the QR window is
         /// enabled and printing comes after payment, the payment window opens first, and cancelling
         /// it ends the method before any database work. When printing comes first, the same window
@@ -355,7 +364,8 @@
 
                 // Fixed_Cost rows also serve as printer settings. Reason_Price 0, 1 and 2 take the
                 // A4, A5 and bill printer names from Reason_Name, and when several rows share a
-                // value, the last one read wins. Only the bill printer name is used here.
+                // value, the last one read wins. The bill printer comes first, and the A5 and A4
+                // printers are tried only as fallbacks when Use_Fallback_Bill_Printer is set.
                 ObservableCollection<Fixed_Cost> Check_List_Printer = new ObservableCollection<Fixed_Cost>(Entity.Fixed_Cost);
                 string Printer_A4 = "";
                 string Printer_A5 = "";
@@ -402,13 +412,15 @@
                             IDocumentPaginatorSource idpSource = doc;
                             Print_Dialog.PrintDocument(idpSource.DocumentPaginator, "");
                         }
-                        else
+                        else if (!Use_Fallback_Bill_Printer)
                         {
                             // Cash/Bill printer configured - auto print to bill printer
                             if (Printer_Cash != null && Printer_Cash != "")
                             {
-                                // Prints to the queue named by the bill printer row. When printer
-                                // rows exist but none sets a bill printer, no bill is printed.
+                                // Prints to the queue named by the bill printer row. With the
+                                // fallback turned off, printer rows without a bill printer print
+                                // no bill, and a bill printer name that cannot be opened shows
+                                // its error.
                                 PrintDialog Print_Dialog = new PrintDialog
                                 {
                                     PrintQueue = new PrintQueue(new PrintServer(), Printer_Cash)
@@ -420,6 +432,25 @@
                                 IDocumentPaginatorSource idpSource = doc;
                                 Print_Dialog.PrintDocument(idpSource.DocumentPaginator, "");
                             }
+                        }
+                        else
+                        {
+                            // Fallback enabled: the bill printer is tried first, then the A5 and
+                            // A4 printers. Names that are empty or whose queue cannot be opened
+                            // are skipped, and when none opens the dialog keeps its default
+                            // queue, so the bill goes to the system default printer.
+                            PrintDialog Print_Dialog = new PrintDialog();
+                            PrintQueue Bill_Queue = Find_Bill_Print_Queue(Printer_Cash, Printer_A5, Printer_A4);
+                            if (Bill_Queue != null)
+                            {
+                                Print_Dialog.PrintQueue = Bill_Queue;
+                            }
+                            FlowDocument doc = await CreateBillDocumentAsync("", Id_No, "Chuyển Khoản", Input_Note_Accumulate);
+
+                            // Create paginator for all pages
+                            doc.Name = "FlowDoc";
+                            IDocumentPaginatorSource idpSource = doc;
+                            Print_Dialog.PrintDocument(idpSource.DocumentPaginator, "");
                         }
                     }
                     catch (Exception Error)
@@ -458,6 +489,32 @@
             {
                 Control.Game_Orders_Loaded(Control, new RoutedEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Returns the first print queue that opens among the given printer names, tried in the
+        /// order passed (bill, A5, A4 at checkout). Names that are null, empty or whitespace are
+        /// skipped, and so are names whose queue cannot be opened, such as a renamed or removed
+        /// printer. Returns null when none opens, so the caller prints to the default printer.
+        /// </summary>
+        private static PrintQueue Find_Bill_Print_Queue(params string[] Printer_Names)
+        {
+            foreach (string Printer_Name in Printer_Names)
+            {
+                if (string.IsNullOrWhiteSpace(Printer_Name))
+                {
+                    continue;
+                }
+                try
+                {
+                    return new PrintQueue(new PrintServer(), Printer_Name);
+                }
+                catch (Exception)
+                {
+                    // The queue cannot be opened, so the next name is tried.
+                }
+            }
+            return null;
         }
 
         /// <summary>
